The 'stackalloc', '[' and ']' tokens of a stackalloc expression are stored differently depending on how they arrive. Tokens that the node constructs for itself go through SetToken, but a token assigned through one of the three token properties is put straight into its field. The assigned token never gets that treatment, and the token it replaces is never handed over as the old one. An assigned token should end up in the same state as a constructed one, including when it replaces another. Assigning the token already held should change nothing, and null must remain assignable.

The node has two ways of filling its three token fields, and they disagree. ResetState passes the field's current token and a freshly constructed TypedToken to SetToken, then stores what comes back. The internal setters of StackallocToken, LeftBracketToken and RightBracketToken skip all of that and write value into the field. The getter returns a token either way, so nothing looks wrong from reading the property alone.

SetToken takes both the old and the new token, which tells me it does more than return its second argument. It probably releases the old token from this node and ties the new one to it. I infer that from its shape and still have to check it in the base class. If it holds, a token assigned through a property does not know which node it belongs to, while a constructed one does.

Take a fresh node whose '[' field is null, and assign a token A to LeftBracketToken. Today the field becomes A and SetToken is never called. With the change, the setter sees that null and A differ, calls SetToken with null and A, and stores the result. That is the same kind of call ResetState makes on a fresh node, so a null old token is already an ordinary input there.

Replacement is the worse case. Suppose ResetState has put a constructed token C in the '[' field and A is then assigned. Today C is overwritten without SetToken ever hearing of it, so C probably goes on claiming a node that no longer holds it, while A claims nothing. If ResetState runs again, it passes A as the old token although A was never set that way. After the change the sequence is SetToken with C and A, then SetToken with A and the next constructed token, so each step starts from what the previous one left.

The smallest repair would be to call SetToken directly in each setter. I prefer one private method, AssignToken, which takes the field by reference, because there is a condition that all three setters need and I do not want it written three times. The condition is identity: if the token being assigned is the one already held, the method returns at once. Without it, SetToken would receive the same object as both old and new, and if it binds first and releases afterwards, the token would finish unbound. Returning early makes the result independent of that order.

The same check covers the commonest null case. The comment in the StackallocToken setter says every child may be null, and assembly code may well assign null when a token is absent from the source. On a fresh node that compares null with null and returns, leaving the field null as it is today. Only clearing a token that is really held passes null as the new token, and that has to go through SetToken, otherwise the old one would never be released. I still have to check that SetToken accepts null there; it probably does, given that null is a legitimate state for these children.

ResetState should use the properties as well, so that there is a single route into the fields. Its outcome does not move: each call constructs a new TypedToken, which can never be the same object as the one held, so the identity check never stops it and SetToken gets the same two arguments as now. The token types and the order, 'stackalloc' then '[' then ']', stay as they are.

For callers the signatures do not change. The properties keep their names and types and their setters stay internal. CodeModelNodeFactory makes the node with its parameterless constructor and hands it to a generic factory method, and SyntaxNodeSetters assigns Expression, which is not a token property; both keep compiling and behaving as before. What assembly code will notice is that assigning a token now also affects the token itself and the one it displaces. One thing to check is whether any code assigns a token that already belongs to another node, since SetToken may have an opinion about that.

VisitChildNodes needs no change. It visits the ']' token when the field is not null, and the field holds a token or null in the same situations as before. The comment in the first setter remains true about null children, but it should also say that tokens go through the shared method, so that nobody turns it back into a plain field write.

A test should pin down the state of the tokens, not just what the getters return, since the getters already give the right object today. For each of the three properties I would assign a token on a fresh node and compare its binding with that of a token from ResetState, then replace a constructed token and confirm the old one is released. Assigning the same token twice should leave it bound, and assigning null should leave the property null both on a fresh node and after a token was held.

@@ -48,10 +48,12 @@
 			}
 			
 			// Internal, so only this assembly sets the tokens. Every child may be null, and
-			// VisitChildNodes skips null ones.
+			// VisitChildNodes skips null ones. Tokens are stored by AssignToken and never written
+			// straight to the field, so that an assigned token ends up in the same state as one
+			// constructed by ResetState.
 			internal set
 			{
-				this._stackallocToken = value;
+				this.AssignToken( ref this._stackallocToken, value );
 			}
 			
 		}
@@ -86,7 +88,7 @@
 			
 			internal set
 			{
-				this._leftBracketToken = value;
+				this.AssignToken( ref this._leftBracketToken, value );
 			}
 			
 		}
@@ -123,7 +125,7 @@
 			
 			internal set
 			{
-				this._rightBracketToken = value;
+				this.AssignToken( ref this._rightBracketToken, value );
 			}
 			
 		}
@@ -145,9 +147,11 @@
 		/// </summary>
 		internal override void ResetState()
 		{
-			this._stackallocToken = this.SetToken( this._stackallocToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.Stackalloc ) );
-			this._leftBracketToken = this.SetToken( this._leftBracketToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.LeftBracket ) );
-			this._rightBracketToken = this.SetToken( this._rightBracketToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.RightBracket ) );
+			// The properties hand the token being replaced to SetToken together with the new one,
+			// whether the old token was constructed here or assigned from outside.
+			this.StackallocToken = new App.Tokens.TypedToken( SharpRecognize.TokenType.Stackalloc );
+			this.LeftBracketToken = new App.Tokens.TypedToken( SharpRecognize.TokenType.LeftBracket );
+			this.RightBracketToken = new App.Tokens.TypedToken( SharpRecognize.TokenType.RightBracket );
 		}
 
 
@@ -172,5 +176,24 @@
 			// RightBracketToken
 			if ( this._rightBracketToken != null ) this._rightBracketToken.Accept( visitor );
 		}
+
+
+		/// <summary>
+		/// Stores a token of this node in its field. Every change to the 'stackalloc' and bracket
+		/// tokens goes through here, so that SetToken always sees both the old and the new token.
+		/// </summary>
+		/// <param name="field">Field that holds the token.</param>
+		/// <param name="value">Token to store, or null to clear the field.</param>
+		private void AssignToken( ref SharpRecognize.IToken field, SharpRecognize.IToken value )
+		{
+			// The token already held stays as it is: it must not be passed to SetToken as both
+			// the old and the new one. This also covers null assigned to an empty field.
+			if ( object.ReferenceEquals( field, value ) )
+			{
+				return;
+			}
+
+			field = this.SetToken( field, value );
+		}
 	}
 }
